On the top page, the move-device and inquiry buttons pop in and out in a single frame whenever the tap-to-start state is shown or hidden, and nobody setting up the page can soften that. Please add a fade duration, in seconds, that can be set in the inspector and applies to both of them. Pages that leave it alone must keep today's instant switch. Hiding must still disable the buttons at once, even while they are fading, and a show that arrives during a hide, or the reverse, must end in the state requested last.

HideTapToStart and ShowTapToStart treat the two secondary buttons the same way. Each one toggles enabled on the UIButton and writes 0 or 1 straight into the alpha of the matching UIWidget. Nothing lies between those two values, so the move-device and inquiry graphics vanish or appear within the call itself. The serialized fields beside them hold only the button and widget references, which leaves whoever builds the page no timing to adjust.

I want one duration shared by both widgets, because they always change together and two separate values would only let them drift apart. It defaults to zero, and zero has to mean exactly what happens now. A prefab saved before the field existed has no value for it, so it should get the zero initialiser and look as it does today. The field is serialized and protected like its neighbours, with a summary comment saying that zero applies the change at once.

The fade fits a coroutine on this component, since it only has work to do for a moment after a show or hide. A per-frame Update would run for the whole life of the page and might hide one declared in the base class, which I would have to check first. A tween component on each widget is another option, but it would split the timing across two objects and make a reversal harder to follow. The coroutine needs the System.Collections namespace for IEnumerator, as only the generic one is imported here.

The case that matters most is a reversal. If a hide starts and a show follows before it finishes, two running fades would pull the same alphas in opposite directions. So every request first stops the fade in progress and then starts its own. I start and stop it by method name, which keeps the pair simple and avoids holding a handle. Each step moves the current alpha towards the target instead of interpolating from a fixed starting point, so a reversed fade carries on from what is on screen without a jump.

Take a duration of 0.5, frames of 0.1 seconds and both widgets at alpha 1. Under the present lines a hide puts both at 0 immediately. With the fade they stay at 1 until the next frame, then go to about 0.8 and 0.6, and reach 0 after roughly half a second. If a show arrives at 0.6, they climb through 0.8 back to 1. With the duration left at 0, the same hide moves by a step of 1 inside the call, which covers the whole range and lands on 0 just as the direct assignment does.

Input must not wait for the graphics. The enabled assignments stay outside the fade, so on hide both buttons are disabled straight away while their widgets are still partly visible, and on show they are enabled at once. The null checks on the widgets move into the stepping code, so a page that wires up only one of them still works. The banner block that follows in ShowTapToStart is not delayed by the fade.

Unity refuses to start a coroutine on an inactive object, so in that case I apply the final alpha directly, whatever the duration. One limit remains: if the object is deactivated halfway through a fade, the coroutine ends and the widgets keep their partial alpha until the next show or hide. That can only happen on pages that opt in. The fade also uses scaled time, so a time scale of zero would hold it.

Tests already create this page by its type, and with the default duration they should see no difference. New ones should pin down that a zero duration gives alpha 0 or 1 as soon as the call returns, that a positive duration passes through intermediate values and finishes exactly on the target, that the buttons are disabled from the moment a hide begins, and that a show issued during a hide ends at 1. I would also check on a real prefab that the UIButton's own colour transition does not write to the same widgets during a fade.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -10,6 +11,11 @@
 
     [SerializeField] protected UIButton _buttonInquiry = null;
     [SerializeField] protected UIWidget _widgetInquiry = null;
+
+    /// <summary>
+    /// 기기이동, 문의 버튼이 나타나거나 사라질때 걸리는 시간(초). 0이면 바로 적용
+    /// </summary>
+    [SerializeField] protected float _subButtonFadeTime = 0f;
 
 
     [SerializeField] private csBannerManager _banner;
@@ -161,16 +167,43 @@
         if (_buttonMoveDevice != null)
             _buttonMoveDevice.enabled = false;
 
-        if (_widgetMoveDevice != null)
-            _widgetMoveDevice.alpha = 0;
-
-
         if (_buttonInquiry != null)
             _buttonInquiry.enabled = false;
 
+        ChangeSubButtonAlpha(0f);
+    }
+
+    private void ChangeSubButtonAlpha(float targetAlpha)
+    {
+        StopCoroutine("FadeSubButtons");
+
+        if (_subButtonFadeTime > 0f && gameObject.activeInHierarchy)
+            StartCoroutine("FadeSubButtons", targetAlpha);
+        else
+            StepSubButtonAlpha(targetAlpha, 1f);
+    }
+
+    private IEnumerator FadeSubButtons(float targetAlpha)
+    {
+        float elapsed = 0f;
+        while (elapsed < _subButtonFadeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            StepSubButtonAlpha(targetAlpha, Time.deltaTime / _subButtonFadeTime);
+        }
+        StepSubButtonAlpha(targetAlpha, 1f);
+    }
+
+    private void StepSubButtonAlpha(float targetAlpha, float maxStep)
+    {
+        if (_widgetMoveDevice != null)
+            _widgetMoveDevice.alpha = Mathf.MoveTowards(_widgetMoveDevice.alpha, targetAlpha, maxStep);
+
         if (_widgetInquiry != null)
-            _widgetInquiry.alpha = 0;
-    }
+            _widgetInquiry.alpha = Mathf.MoveTowards(_widgetInquiry.alpha, targetAlpha, maxStep);
+    }
+
     public override void ShowTapToStart()
     {
         base.ShowTapToStart();
@@ -178,14 +211,10 @@
         if (_buttonMoveDevice != null)
             _buttonMoveDevice.enabled = true;
 
-        if (_widgetMoveDevice != null)
-            _widgetMoveDevice.alpha = 1;
-
         if (_buttonInquiry != null)
             _buttonInquiry.enabled = true;
 
-        if (_widgetInquiry != null)
-            _widgetInquiry.alpha = 1;
+        ChangeSubButtonAlpha(1f);
 
         if (_banner != null)
         {
